When an ACUserComplainInfo that already holds a complaint is read again, any tag missing from the new data keeps the value of the earlier complaint. The result can join one order id to another complaint's phone string or testimony. A read that fails midway leaves a similar mixture. After a successful read the object should describe only the complaint just read, with absent values as they are in a new object, even if a caller set them beforehand. After a failed read it should keep what it held before. The wire format must not change.

ReadFrom fills the object one property at a time. Each call hands the reader the property's current value, a tag number and false, then stores the result in the same property. The false presumably marks the tag as optional, and the value handed in serves as the fallback when the tag is missing. The comment about vTestimony relies on that convention: it says the list stays null when tag 3 is absent, which only holds because null is what goes in.

That is harmless for an object that has just been constructed, since its current values are its starting values. It goes wrong as soon as the object has held something. The fallback is then whatever the previous complaint left behind, and nothing in the method clears it. The caller gets no sign that some fields are new and others are old.

Take an object holding sOrderId "A100", lMTUid 7 and sPhone "555-0100", and read data that carries only tag 0 with "B200" and tag 1 with 9. Under the present lines the object ends with "B200", 9 and still "555-0100", so order B200 now appears to come with the phone string of order A100. Under the new lines it ends with "B200", 9 and the phone value a new object starts with. The same goes for lCTUid, the testimony list, both refund reasons and the description.

There is a second way to get the same mixture. The properties are assigned as the reads go along, so if the read for tag 4 throws, the order id, both user ids and the testimony already belong to the new complaint while the refund reasons, description and phone string belong to the old one. A caller that catches the exception and keeps the object holds a complaint that nobody made. I want both cases closed, because they are the same fault: an object that should describe one complaint describes parts of two.

The smallest idea is to reset the eight values at the top of ReadFrom and leave the reads alone. That cures the missing tags but makes the failure case different rather than better, since the old complaint is wiped before it is known whether the new one can be read. Passing literal defaults into each read has another drawback: the starting values would then be written down twice, once at the fields and once in ReadFrom, and the two could drift apart.

So I read into a newly constructed ACUserComplainInfo and pass its own values as the fallbacks. A missing tag then gives exactly what a new object has, whatever that is, and the field initializers remain the only place that decides it. Once all eight reads have returned, a small private method, TakeValues, moves the values across. It consists of plain assignments between fields and the testimony property, so nothing in it should fail halfway. The cost is one short-lived object per read, which I consider negligible beside the strings being decoded.

The tag numbers stay 0 to 7, the reads run in the same order, the static types passed to the reader are the same and the cast on the list remains. An exception from the reader still reaches the caller as it does now, and the stream is consumed in the same way. For an object that has never been touched, a successful read gives the same values as before.

The testimony list deserves some care because the property hands out the stored list itself. At present the existing list is passed into the reader, and whether the reader only uses it as a fallback or does something to it is for the library to decide. With the new lines the reader only sees the new object's null, so a list a caller took before the read is left as it was, and the property afterwards holds the list just read, or null if tag 3 is absent. The comment on the property should say so, since somebody holding the older list will no longer be changing what gets written.

One behaviour does change on purpose: a caller that sets properties first and counts on them surviving as fallbacks will lose them. ACMTResponseComplainReq passes its current tInfo to the reader when it reads tag 1; whether the library fills that instance or creates another still has to be checked, but either way a successful read should yield only the complaint in the data. I know of no caller that depends on leftovers, and an order id joined to leftovers is hard to defend as a feature.

A test should fill an object with all eight values, read data containing only tags 0 and 1, and compare every other property with a newly constructed object. A second should read data that breaks after tag 3 and assert that all eight values, including the same list reference, are what they were before the call. A third should read a complete complaint into both a new and a used object and expect equal values, which pins the ordinary case.

@@ -3,7 +3,9 @@
  * order id string, two user ids as longs (lMTUid and lCTUid), a list of testimony strings, two
  * refund-reason strings, a description and a phone string. WriteTo and ReadFrom share the tag
  * numbers, and Display prints every field, so logging this object outputs the phone string as
- * well. No field is validated in this class.
+ * well. No field is validated in this class. ReadFrom replaces all eight values together, so the
+ * object never holds parts of two complaints: an absent tag gives the value of a new object, and
+ * a read that throws leaves the earlier complaint as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,16 +32,21 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sOrderId = _is.Read(this.sOrderId, 0, false);
-            this.lMTUid = _is.Read(this.lMTUid, 1, false);
-            this.lCTUid = _is.Read(this.lCTUid, 2, false);
+            // Everything is read into a new object first, so an absent tag falls back to the value
+            // a new object starts with and not to what an earlier complaint left in this one.
+            ACUserComplainInfo _read = new ACUserComplainInfo();
+            _read.sOrderId = _is.Read(_read.sOrderId, 0, false);
+            _read.lMTUid = _is.Read(_read.lMTUid, 1, false);
+            _read.lCTUid = _is.Read(_read.lCTUid, 2, false);
             // The cast to List<string> is needed because the list overload returns object.
-            // vTestimony has no initializer, so it stays null when tag 3 is absent.
-            this.vTestimony = (List<string>)_is.Read(this.vTestimony, 3, false);
-            this.sRefundReason = _is.Read(this.sRefundReason, 4, false);
-            this.sRefundReason2 = _is.Read(this.sRefundReason2, 5, false);
-            this.sDes = _is.Read(this.sDes, 6, false);
-            this.sPhone = _is.Read(this.sPhone, 7, false);
+            // vTestimony has no initializer, so it is null when tag 3 is absent.
+            _read.vTestimony = (List<string>)_is.Read(_read.vTestimony, 3, false);
+            _read.sRefundReason = _is.Read(_read.sRefundReason, 4, false);
+            _read.sRefundReason2 = _is.Read(_read.sRefundReason2, 5, false);
+            _read.sDes = _is.Read(_read.sDes, 6, false);
+            _read.sPhone = _is.Read(_read.sPhone, 7, false);
+            // Reached only when every read above has returned.
+            this.TakeValues(_read);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -58,7 +65,24 @@
 
 
         /// <summary>
-        /// The strings start empty, while the two user ids start at 0.
+        /// Replaces all eight values with those of _other. The testimony list is taken over as it
+        /// is, not copied.
+        /// </summary>
+        private void TakeValues(ACUserComplainInfo _other)
+        {
+            this._sOrderId = _other._sOrderId;
+            this._lMTUid = _other._lMTUid;
+            this._lCTUid = _other._lCTUid;
+            this.vTestimony = _other.vTestimony;
+            this._sRefundReason = _other._sRefundReason;
+            this._sRefundReason2 = _other._sRefundReason2;
+            this._sDes = _other._sDes;
+            this._sPhone = _other._sPhone;
+        }
+
+        /// <summary>
+        /// The strings start empty, while the two user ids start at 0. ReadFrom uses these same
+        /// starting values for absent tags.
         /// </summary>
         private string _sOrderId = "";
 
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// sRefundReason2 is an independent string under tag 5. Nothing here requires sRefundReason
-        /// to be set first.
+        /// to be set first, and ReadFrom never pairs it with a reason left from an earlier read.
         /// </summary>
         private string _sRefundReason2 = "";
 
@@ -116,7 +140,9 @@
 
         /// <summary>
         /// Auto-property whose getter returns the stored list itself, not a copy. Changes made
-        /// through it are included in the next WriteTo.
+        /// through it are included in the next WriteTo. A successful ReadFrom puts another list, or
+        /// null, in its place; a list obtained before that is left unchanged and is no longer the
+        /// stored one.
         /// </summary>
         public List<string> vTestimony
         {
